The console driver for the menu gives no way to find out what it accepts. Anything it does not take prints "unknown command: …", but nothing says which menu methods can be typed, what argument each one wants, or which engine commands exist at that moment. Some public methods can never run from a line at all, and Truckselection is refused while the play button is hidden. Typing `help` should list, one per line, every command that would be accepted right now. Like a rejected line, it should move no time.

The loop reads one line at a time and splits it into a first word and an optional remainder. It looks the first word up as a public instance method declared on mainmenu itself. It does that only while `Engine.objects` still contains the menu's game object. A method runs only when its parameter count equals the number of words after the name. Anything that does not match falls to the fixed commands in turn: `Escape`, `wait <n>` and `speed <n>` (the last only once `car` exists). If none of those match, the loop prints "unknown command: " plus the line and skips the frame. The only way to learn the vocabulary is to read mainmenu, which makes the driver awkward to use by hand and awkward to write scripts for.

What I want is a `help` line that prints the commands the loop would accept at that moment, one per line. It should then `continue` exactly as the unknown-command branch does. No frame runs and nothing is printed about the scene, so asking for help never changes the state being explored. That matters because `wait` counts frames exactly and test scripts rely on how many frames each line costs.

The list has to follow the same rules the loop applies. If it did not, it would advertise lines that end as "unknown command". So I want one definition of which methods can be typed, shared by the lookup and the listing. The binding flags `Public | Instance | DeclaredOnly` become a local `const BindingFlags typed`, and the check on `Engine.objects` becomes a small local function `MenuLoaded ()`. The lookup line becomes `MenuLoaded () ? typeof (mainmenu).GetMethod (words [0], typed) : null`, which behaves exactly as before. The comment about `DeclaredOnly` keeping out `StartCoroutine` moves to the constant, and the comment about LoadLevel moves to `MenuLoaded`, so both stay true.

One option is a hand-written list of menu commands. The loop already reflects over mainmenu, though, and a fixed list would go stale as soon as the menu gains a method. So I build the list by reflection with the same flags. The one deliberate difference is sorting by name with `StringComparer.Ordinal`, so the output is stable whatever order reflection hands back.

Some methods that reflection finds can never run from a line, and listing them would mislead. A line splits into at most two words, so a method with two or more parameters can never match. Its parameter count never equals `words.Length - 1`, which is at most 1. An argument is produced by `Convert.ChangeType` from a string, which only works for types implementing `IConvertible`. A method taking something like a GameObject would fail on conversion instead of running. So the listing skips methods with more than one parameter and those whose parameter type is not `IConvertible`.

The listing also drops methods whose `IsSpecialName` is set. That flag marks property accessors: they match the flags but are not commands anyone means to type.

The loop has one more rule: `Truckselection` is refused with "the play button is hidden: this truck is not owned" while `menu.playButtonTruck` is inactive. The listing applies the same condition and leaves Truckselection out in that state. Help therefore answers "what can I type now", not "what does mainmenu have".

Each menu line prints the method name, then one `<name: Type>` for its parameter, using the parameter's own name and the type's short name. For the `leveltime` method, which the loop's comments describe as taking one int, that gives `leveltime` followed by its parameter name and `Int32` in angle brackets. `Truckselection`, with no parameter, is printed bare when the play button shows.

After the menu methods come the engine's own lines: `Escape`, `wait <seconds>`, `speed <value>` only when `car != null`, and `help` itself. That matches the conditions in the chain. Between `Application.LoadLevel` taking the menu away and the first accepted line building the level, `MenuLoaded` is false and `car` is still null. In that gap help lists only Escape, wait and help, which is what the loop accepts then. Because help skips the rest of the loop body, it is not an "accepted line" in that sense and does not build the level either.

Here is what changes for a caller. Today, `help` typed at the first menu prompt prints "unknown command: help" and nothing else, and the scene is untouched. With the change, the same line prints the callable menu methods in ordinal name order, then "Escape", "wait <seconds>" and "help", and the scene is still untouched. Once the level is built, help prints "Escape", "wait <seconds>", "speed <value>" and "help". Every other line, including unknown ones and the exact "unknown command: " text, behaves as before. The new branch sits after `Escape` and is reached only when no menu method of that name and arity matched. So if mainmenu ever declared its own zero-argument `help`, the menu would still win, as for any other word.

The listing is an iterator local function, `Commands ()`, that captures `car` and `menu`. It is read afresh each time help runs, so it always reflects the current state rather than the state at start-up. Its variable names live in a sibling scope of the loop's `method` and `parameters`, so there is no clash.

A test should pin down several things. The first is that `help` at the start lists Escape, wait and help but not speed. The second is that it lists no Truckselection line while the play button is hidden, and does list it after a purchase shows the button. The third is that after the level is built no menu methods appear and `speed <value>` does. The last is that the output lines after a help line are identical to those without it, which proves it moves no frame.

@@ -1,6 +1,7 @@
 // The engine's part, as a scene does it in Unity: builds the menu scene that mainmenu expects, runs
 // its frames, and passes a player's clicks, typed one a line, to the menu. Once scene 2 loads, it
-// builds the level: the chosen truck and a traffic car, each turning its wheels.
+// builds the level: the chosen truck and a traffic car, each turning its wheels. Typing help lists
+// the lines that would be accepted at that moment.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -61,6 +62,39 @@
 		// x angle.
 		void Print () => Console.WriteLine (car != null ? "truck " + Angles (truckWheels) + " | traffic " + Angles (trafficWheels)
 			: string.Join (" ", shown.Where (o => o.activeSelf).Select (o => o.name)) + " | coins " + menu.ScoreText.text + " | sound " + sound.sprite.name + " | levels " + levels.Count (b => b.interactable));
+		// The methods a line can name: public, instance, declared on mainmenu itself; DeclaredOnly
+		// keeps inherited methods such as StartCoroutine from being typed.
+		const BindingFlags typed = BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly;
+		// Once LoadLevel clears the scene the menu object is gone, and menu commands then fall
+		// through.
+		bool MenuLoaded () => Engine.objects.Contains (menu.gameObject);
+		// What help prints: one usage line for each thing a line can do right now, the menu's
+		// methods first in name order, then the engine's own commands.
+		IEnumerable<string> Commands ()
+		{
+			if (MenuLoaded ()) {
+				foreach (var m in typeof (mainmenu).GetMethods (typed).Where (o => !o.IsSpecialName).OrderBy (o => o.Name, StringComparer.Ordinal)) {
+					var parameters = m.GetParameters ();
+					// A line splits into at most a name and one argument, and the argument is
+					// converted from text, so a method wanting more, or a type that text can't
+					// become, can never run from here.
+					if (parameters.Length > 1 || parameters.Any (p => !typeof (IConvertible).IsAssignableFrom (p.ParameterType))) {
+						continue;
+					}
+					// Same rule as the loop: the hidden play button can't be clicked.
+					if (m.Name == "Truckselection" && !menu.playButtonTruck.activeSelf) {
+						continue;
+					}
+					yield return m.Name + string.Concat (parameters.Select (p => " <" + p.Name + ": " + p.ParameterType.Name + ">"));
+				}
+			}
+			yield return "Escape";
+			yield return "wait <seconds>";
+			if (car != null) {
+				yield return "speed <value>";
+			}
+			yield return "help";
+		}
 
 		// Calls the menu's Start, if it has one, and Update, so the first line shows what they set
 		// up.
@@ -68,10 +102,8 @@
 		Print ();
 		for (string line; (line = Console.ReadLine ()) != null;) {
 			var words = line.Split (' ', 2);
-			// Once LoadLevel clears the scene the menu object is gone, and menu commands then fall
-			// through; DeclaredOnly keeps inherited methods such as StartCoroutine from being
-			// typed.
-			var method = Engine.objects.Contains (menu.gameObject) ? typeof (mainmenu).GetMethod (words [0], BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly) : null;
+			// Menu commands fall through once the menu is gone, as MenuLoaded tells.
+			var method = MenuLoaded () ? typeof (mainmenu).GetMethod (words [0], typed) : null;
 			try {
 				var parameters = method?.GetParameters ();
 				// A method runs only when its parameter count equals the words after it:
@@ -87,6 +119,13 @@
 					method.Invoke (menu, parameters.Select (p => Convert.ChangeType (words [1], p.ParameterType, CultureInfo.InvariantCulture)).ToArray ());
 				} else if (line == "Escape") {
 					Input.keyDown = KeyCode.Escape;
+				} else if (line == "help") {
+					foreach (var command in Commands ()) {
+						Console.WriteLine (command);
+					}
+					// Like a rejected line, listing leaves out the frame and the print, so it
+					// moves no time.
+					continue;
 				} else if (words [0] == "wait" && words.Length == 2) {
 					// The step is a power of two, so "wait 2" runs exactly 32 frames, and the
 					// frame after the commands makes 33.
